The activation pipe server handles one client at a time. After a client connects, the loop reads that client's line before it creates the next pipe instance. Any other process trying to connect in that window has to wait. If the connected client is slow to write, or never writes, the next sender's five-second connect attempt can time out, and that activation request is lost. A failed read also pauses listening for a second.

The server should accept new connections as soon as one is established, so a single slow client never holds up the others.

Today the loop in CreatePipeServerAsync is strictly sequential. Each pass creates one NamedPipeServerStream through CurrentUserPipe.CreateServer with 10 as the instance limit. It awaits WaitForConnectionAsync, wraps the stream in a StreamReader, awaits ReadLineAsync, optionally requests activation, and only then leaves the `await using` scope and goes round again. While a client is connected and the server is waiting on its first line, no other instance of the pipe exists. The limit of 10 is never used for more than one instance at a time.

This is the path every second launch of the app goes through. App.xaml.cs sends ConstantValues.ProcessActivateString through CreateClientAsync, which calls ConnectAsync(5000) and, on a TimeoutException, only logs a warning and returns. A client that reaches the server while another connection is still being read has nothing to connect to. It waits. If the earlier client takes longer than five seconds to produce its line, the later one gives up and its activation is silently dropped. ReadLineAsync has no timeout and no cancellation token here, so a client that connects and never writes keeps the only instance busy until it disconnects.

There is a second cost on the same path. When the read fails with an IOException, the catch block logs and then runs Task.Delay for one second before the loop creates the next instance. That pause exists so a pipe that keeps failing does not spin the loop. A broken read from one client is not a failing pipe, though, and it still stops all listening for a second.

The fix I want is to separate accepting from reading. The loop keeps doing only what must be serial: create an instance, wait for a connection, then hand the connected stream to its own task and go straight back to creating the next instance. The read, the comparison with ProcessActivateString, the call to RequestActivationFromAnotherProcess and the logging of the received string all move into a private static handler. The handler owns the stream and disposes it when it is done. The first-line-only protocol does not change: one connection still carries one message, and the client side is untouched.

Ownership is the delicate part. The current code relies on `await using` inside the loop body, which would dispose the stream the moment the loop moves on. Instead I declare a nullable pipeServer before the try. Once the connection is established, I move it into a local, null the variable and start the handler with Task.Run. The finally block then disposes pipeServer only when it is still non-null. That covers the cancelled wait, a wait that fails with an exception, and any other exception before the handoff. Since the loop no longer disposes a stream that has been handed off, double ownership cannot happen.

I also thought about keeping the loop as it is and starting several listener loops in parallel, up to the instance limit. That would create idle instances up front and multiply the cancellation and error paths. Accept-then-dispatch keeps exactly one instance listening at any moment and adds instances only while connections are actually being read, which matches the limit's meaning.

The handler keeps the existing error handling in its own catch blocks, so nothing escapes as an unobserved task exception. An IOException while reading is logged with the same "クライアント切断" text and the exception message, and anything else goes through the same "予期しない例外" line. The one-second delay stays only in the accept loop. There it still protects against a pipe that cannot be created or waited on repeatedly. The handler has no reason to sleep, because its failure does not affect listening. The "パイプ終了" debug line is written once per pipe: by the handler for connected pipes, and by the loop's finally for instances that never got a client.

Hitting the instance limit is an edge case worth thinking through. With up to 10 instances allowed, at most nine connections can be mid-read while one more instance listens. If a tenth stalled client is added, CreateServer throws an IOException because all instances are busy. That lands in the existing IOException catch, waits one second and retries, so the loop backs off rather than spinning. I update that catch's comment, because its IOExceptions now come from creating or waiting rather than from reading.

Cancellation still ends the returned task the same way: the pending WaitForConnectionAsync throws OperationCanceledException, the finally disposes the listening instance, and the loop breaks. Handlers that are still reading are not awaited, so the returned task can finish while a handler is still waiting on a client. I say this in the doc comment. It does no harm, because each handler disposes its own stream and catches its own exceptions. RequestActivationFromAnotherProcess can now be reached from two thread-pool threads at once if two activations arrive together. It was always called off the UI thread, so it probably already marshals to the dispatcher, but that still has to be checked on the App side.

Example one: client A connects and stalls without writing, and a moment later a second launch sends ProcessActivateString. Currently there is no free instance. The second client's ConnectAsync(5000) times out, it logs "受信側に接続できませんでした", and the window is never activated. With the new loop, a fresh instance is listening as soon as A's connection is handed off. The second client connects immediately, its line equals ProcessActivateString, and activation is requested while A's handler is still waiting.

Example two: a client connects and its read throws an IOException. Currently the server logs, sleeps one second, and only then listens again, so a sender arriving during that second waits for it. With the new loop, the handler logs the same two lines and exits, and the loop was already listening again before the read even started. A client that connects and closes without writing still produces a null line, logged as "受信文字列: null", with no activation.

A test should pin down these behaviours. A connected client that never writes must not stop a second client from connecting and delivering ProcessActivateString within the five-second window. Cancelling the token must still complete the returned task and release the listening instance. A read failure on one connection must not delay acceptance of the next. Finally, when every instance is busy, the loop should keep retrying at one-second intervals without throwing out of the returned task.

@@ -15,8 +15,10 @@
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
     /// <summary>
-    /// Runs a loop on the thread pool that serves one client per connection. The returned task ends
-    /// only when cancellation is requested, or when a wait is cancelled and the loop breaks.
+    /// Runs a loop on the thread pool that accepts one client per connection and reads each
+    /// connected client on its own task, so the next pipe instance starts listening at once. The
+    /// returned task ends only when cancellation is requested, or when a wait is cancelled and the
+    /// loop breaks; handlers that are still reading may finish after it.
     /// </summary>
     public static Task CreatePipeServerAsync(string pipeName, CancellationToken cancellationToken = default)
     {
@@ -24,29 +26,23 @@
         {
             while (!cancellationToken.IsCancellationRequested)
             {
+                NamedPipeServerStream? pipeServer = null;
                 try
                 {
-                    await using NamedPipeServerStream pipeServer = CurrentUserPipe.CreateServer(
+                    pipeServer = CurrentUserPipe.CreateServer(
                         pipeName,
                         PipeDirection.InOut,
                         10
                     );
                     Logger.Debug("パイプ受信側: クライアント接続待ち開始");
                     await pipeServer.WaitForConnectionAsync(cancellationToken);
-                    using var reader = new StreamReader(pipeServer);
 
-                    Logger.Debug("パイプ受信側: 読込開始");
-                    // Only the first line is read, so each connection carries one message. The
-                    // result is null when the client closes without writing a line.
-                    string? receivedString = await reader.ReadLineAsync();
-
-                    // Activation is requested only on an exact match. Any other line is only
-                    // logged.
-                    if (receivedString == ConstantValues.ProcessActivateString)
-                    {
-                        ((GarsaTec.App)Application.Current).RequestActivationFromAnotherProcess();
-                    }
-                    Logger.Debug("パイプ受信側: 受信文字列: " + (receivedString ?? "null"));
+                    // The connected instance is handed to its own task, and ownership goes with it,
+                    // so the loop creates the next instance at once instead of waiting for this
+                    // client to write its line.
+                    NamedPipeServerStream connectedPipe = pipeServer;
+                    pipeServer = null;
+                    _ = Task.Run(() => HandleConnectionAsync(connectedPipe));
                 }
                 catch (OperationCanceledException)
                 {
@@ -57,7 +53,9 @@
                 {
                     Logger.Debug("パイプ受信側: クライアント切断");
                     Logger.Error(exceptionIOException.Message);
-                    // The one-second pause keeps a pipe that keeps failing from spinning the loop.
+                    // Errors here come from creating or waiting on an instance, for example when
+                    // every instance is busy. The one-second pause keeps a pipe that keeps failing
+                    // from spinning the loop.
                     await Task.Delay(TimeSpan.FromSeconds(1));
                 }
                 catch (Exception exception)
@@ -67,10 +65,55 @@
                 }
                 finally
                 {
-                    Logger.Debug("パイプ受信側: パイプ終了");
+                    // Only an instance that was never handed off is closed here; a connected one is
+                    // closed by its handler.
+                    if (pipeServer != null)
+                    {
+                        await pipeServer.DisposeAsync();
+                        Logger.Debug("パイプ受信側: パイプ終了");
+                    }
                 }
             }
         });
+    }
+
+    private static async Task HandleConnectionAsync(NamedPipeServerStream pipeServer)
+    {
+        try
+        {
+            await using (pipeServer)
+            {
+                using var reader = new StreamReader(pipeServer);
+
+                Logger.Debug("パイプ受信側: 読込開始");
+                // Only the first line is read, so each connection carries one message. The
+                // result is null when the client closes without writing a line.
+                string? receivedString = await reader.ReadLineAsync();
+
+                // Activation is requested only on an exact match. Any other line is only
+                // logged.
+                if (receivedString == ConstantValues.ProcessActivateString)
+                {
+                    ((GarsaTec.App)Application.Current).RequestActivationFromAnotherProcess();
+                }
+                Logger.Debug("パイプ受信側: 受信文字列: " + (receivedString ?? "null"));
+            }
+        }
+        catch (IOException exceptionIOException)
+        {
+            // A failed read affects only this connection, so there is no pause here; the
+            // accept loop is already listening again.
+            Logger.Debug("パイプ受信側: クライアント切断");
+            Logger.Error(exceptionIOException.Message);
+        }
+        catch (Exception exception)
+        {
+            Logger.Error(exception, "パイプ受信側: 予期しない例外");
+        }
+        finally
+        {
+            Logger.Debug("パイプ受信側: パイプ終了");
+        }
     }
 
     public static async Task CreateClientAsync(string pipeName, string writeString)
